Translations for regional variants of one language overwrite each other. If an event standard is loaded with both "pt-PT" and "pt-BR" files, only the file loaded last survives, and users of the other region read its wording. Each culture should get its own text. When a culture has no text for an event, its parent cultures should be tried next, and after them the most recently loaded file of the same language. A request that finds a message today must never come back empty, though the wording may now come from a closer culture.

Translations are stored and looked up by TwoLetterISOLanguageName alone. AddTranslationResource assigns the freshly read dictionary to that two-letter key, so a second file for the same language replaces the first one completely. Translate then asks for the same two-letter key and has no means of knowing which region the surviving texts belong to. The comments beside both places even say so: the last loaded region wins.

That is a real fault and not just a coarse lookup, because the regional difference is exactly what a translator supplies a second file for. Suppose "pt-PT" is loaded with event "4" as "Ficheiro aberto", and then "pt-BR" with "4" as "Arquivo aberto". At present both land under "pt", and Translate("4", pt-PT) returns "Arquivo aberto". The outcome also depends on load order, so the same set of files can give different texts. Chinese suffers most, since "zh-Hans" and "zh-Hant" both reduce to "zh" and are written in different scripts.

The store therefore has to be keyed by the full culture name. Doing only that would break something that works today, though: with just a "de-DE" file loaded, a request for "de-AT" is answered, because both reduce to "de". An exact-name lookup would return null there. So I want the name as the first key and the two-letter language as the last resort, with the culture's own parents in between. The Parent property already describes that order: "pt-BR" leads to "pt", and "zh-TW" passes through "zh-Hant" on its way up.

I considered holding both kinds of key in the one dictionary, but they collide. A neutral "fr" file has the name "fr", which is also the two-letter code of "fr-CA", so loading "fr-CA" after "fr" would overwrite the neutral texts again, the same fault in a smaller form. A second dictionary, holding the latest file per language, keeps the two meanings apart. It costs little, since both dictionaries refer to the same resource object and no strings are copied.

The fallback should work per event and not per file. If "fr-CA" is loaded but lacks event "7", stopping there would return null even when "fr" has the text. It could also lose an answer callers get now: with "fr-CA" loaded first and "fr-FR" last, a "fr-CA" request for "7" is presently served from "fr-FR". Because the final step consults the very dictionary that the two-letter key holds today, every request that finds a text now still finds one. Some requests that return null now will return the culture's own text or, failing that, a parent's, which is the wanted result.

The invariant culture needs care. Its name is empty and its parent is itself, so the walk has to stop on an empty name or it would never end. Stopping before that name is looked up also means that a file loaded for the invariant culture does not start answering for every language. A request for the invariant culture itself skips the walk and is still served through its two-letter key, as it is now.

Clear has to empty the new dictionary as well. If it did not, a cleared standard would go on translating through the language fallback, which contradicts what the method promises. The signatures of Translate, Clear and AddTranslationResource stay as they are. SessionTranslationData keeps one instance of this class per event standard name and creates it with the parameterless constructor, and that needs no adjustment. Its handling of a null translation probably stays valid too, because null still means that nothing was found.

Tests should load "pt-PT" and "pt-BR" in both orders and expect each culture to get its own text. Beyond that they should pin down a "de-AT" request answered from a lone "de-DE" file, an event missing from "fr-CA" but present in "fr", a "fr-BE" request preferring "fr" over a later "fr-CA", and null for every one of these after Clear. A lookup with the invariant culture belongs there as well, mainly to prove that the walk ends.

@@ -12,9 +12,14 @@
     public class EventStandardTranslations
     {
         /// <summary>
-        /// A dictionary (keyed by language name) to store all the translations.
+        /// A dictionary (keyed by full culture name, e.g. "fr-CA") to store all the translations.
         /// </summary>
         private Dictionary<string, Dictionary<string,string>> translationResources = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The most recently loaded translations of each language (keyed by two-letter language name).
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> languageFallbacks = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
         /// A dictionary of event (ID) aliases
@@ -42,15 +47,23 @@
         /// </summary>
         public string Translate(string eventId, CultureInfo language)
         {
-            // Lookup is by two-letter language only, so "fr-FR" and "fr-CA" share one dictionary
-            // and the last loaded region wins.
-            if (translationResources.ContainsKey(language.TwoLetterISOLanguageName))
-            {
-                var resources = translationResources[language.TwoLetterISOLanguageName];
-                string value = null;
-                // TryGetValue leaves value null on a miss, so a missing key and a missing language
-                // both return null.
-                resources.TryGetValue(eventId, out value);
+            Dictionary<string, string> resources;
+            string value;
+
+            // The closest culture wins: first the requested one, then its parents, so "fr-CA" is
+            // tried before "fr". The invariant culture has an empty name and ends the walk.
+            for (CultureInfo culture = language; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (translationResources.TryGetValue(culture.Name, out resources) && resources.TryGetValue(eventId, out value))
+                {
+                    return value;
+                }
+            }
+
+            // Otherwise any region of the same language is better than no translation, so "de-AT"
+            // can be answered from a "de-DE" file.
+            if (languageFallbacks.TryGetValue(language.TwoLetterISOLanguageName, out resources) && resources.TryGetValue(eventId, out value))
+            {
                 return value;
             }
             return null;
@@ -64,6 +77,7 @@
             // Aliases are cleared too, so a cleared standard answers null for every alias until
             // LoadAliasesFromStream runs again.
             translationResources.Clear();
+            languageFallbacks.Clear();
             aliases.Clear();
         }
 
@@ -132,9 +146,12 @@
                 }
             };
 
-            // Keyed by two-letter name, so for example "de-DE" and "de-AT" files overwrite each
-            // other.
-            translationResources[language.TwoLetterISOLanguageName] = resources;
+            // Keyed by full culture name, so for example "de-DE" and "de-AT" files are kept side
+            // by side.
+            translationResources[language.Name] = resources;
+
+            // The latest file of a language also serves the cultures that have no text of their own.
+            languageFallbacks[language.TwoLetterISOLanguageName] = resources;
         }
 
         /// <summary>
